Whether the restart setting is writable depends on two built-in tests: a fixed group of access bits, then four fixed codes. A device variant that accepts one more code, or grants access on different bits, cannot change just that. It has to repeat the whole calculation, including the argument checks and the final attribute check, and such a copy easily drifts from this one.

Let a specialised dependency adjust either test on its own while the rest of the calculation stays shared. Without any adjustment, every combination of inputs must give the same writable flag as today.

The calculation answers one question in two steps. The bit-enumerated argument has to carry at least one of 0x80, 0x40, 0x20, 0x10 or 0x08, and then the enumerated argument has to equal 0x80BF, 0x8128, 0x8027 or 0x8017. Only then does IsDeviceWritable become true. Both tests are literal conditions written straight into the two if statements, between the CheckArgument calls and the assignments. The rule that can differ from device to device is therefore tied to the sequence that should not differ.

That is a limit for any variant with a slightly different rule. To accept a fifth code, a derived class would have to replace the calculation as a whole and carry along the order of the argument checks, the assignments of the flag and the closing CheckAttribute call with "Handling". None of that has anything to do with the extra code. If one of those steps is later changed here, the copy does not follow.

I want the two decisions to be separate questions that a derived class can answer for itself, so I give each one a protected virtual method whose default body is today's condition. The access test takes the name IsMaintenanceAccessForRB2, because the log text right behind that condition already uses this term. The code test becomes IsWritableCode. Two methods are better than one combined method here, because the access test has to run before the code argument is checked, and a single method would either blur that order or force every override to repeat both halves.

I also consider passing the mask and the codes in through a constructor or settable properties. Dependencies like this one are probably created by the framework without arguments, which I would have to check, and a mask plus a list can only express rules of exactly that shape. An override can call the base method and add one comparison, which is the most likely need. Each method receives the data object and not its number, so I do not have to settle on an integer type for Value, and the comparisons stay as they are written now.

Take access bits of 0x20 and the code 0x8017. Today the first condition passes on 0x20, the second matches 0x8017, and the flag is true; with the defaults in the new methods the result is again true. With 0x20 and 0x8018 the first condition passes and the second does not, so the flag is false both today and with the defaults. The difference shows in a derived class whose IsWritableCode returns the base result or a match on 0x8018: the same input then gives true, and nothing else has to be rewritten. With access bits of 0x05 the first test still fails, so that override is never asked and the flag stays false.

The order of the steps matters for whoever writes an override. The access argument is checked before its test is called, and both arguments are checked before the code test is called, so each method can read the object it is handed. I state this in the method comments, because an override of the access test that reached for the code argument would read it before its check. The description at the top also needs a sentence, since it presents the bits and codes as the only possible rule, and they are now the defaults.

A test should pin the defaults first: each of the five bits alone with an accepted code gives true, 0x05 gives false, each of the four codes gives true, and neighbours such as 0x8018 and 0x0017 give false. Then a small derived class that adds one code should show that the added code enables writing, that the four defaults still do when it calls the base method, and that missing access bits still win. A second one that changes only the access test should leave the code comparison untouched. In each case CheckAttribute should still run after the flag is set.

@@ -3,7 +3,8 @@
  * bit-enumerated argument at index 1 must have any of bits 0x80, 0x40, 0x20, 0x10 or 0x08 set.
  * Then the enumerated argument at index 0 must equal one of four fixed codes. Every other
  * combination leaves the flag false, and CheckAttribute is called on the target after the flag is
- * set.
+ * set. The bits and codes named here are the defaults; a derived class can override either test
+ * without repeating the rest of the calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -33,17 +34,15 @@
             Log.Debug(this, "Parameter: RB2_RestartEnable_1 start BlockMode Dependency");
             calcInfo.CheckArgument(eDDBitEnumerated8DataObject);            
 
-            // This is equivalent to (Value & 0xF8) != 0; a value of 0x20 passes, while 0x05 goes
-            // to the final else.
-            if (((eDDBitEnumerated8DataObject.Value & 0x80) == 128) || ((eDDBitEnumerated8DataObject.Value & 0x40) == 64) || ((eDDBitEnumerated8DataObject.Value & 0x20) == 32) || ((eDDBitEnumerated8DataObject.Value & 0x10) == 16) || ((eDDBitEnumerated8DataObject.Value & 0x8) == 8))
+            // By default a value of 0x20 passes, while 0x05 goes to the final else.
+            if (IsMaintenanceAccessForRB2(eDDBitEnumerated8DataObject))
             {
                 Log.Debug(this, "Parameter: RB2_RestartEnable_1 start IsWriteable Dependency: IsMaintenanceAccessForRB2");
                 calcInfo.CheckArgument(eDDEnumerated16DataObject);                
                 calcInfo.CheckArgument(eDDBitEnumerated8DataObject);                
 
-                // Only these four exact values enable writing; 0x8017 gives true, while 0x8018 or
-                // 0x0017 give false.
-                if ((eDDEnumerated16DataObject.Value == 0x80BF) || (eDDEnumerated16DataObject.Value == 0x8128) || (eDDEnumerated16DataObject.Value == 0x8027) || (eDDEnumerated16DataObject.Value == 0x8017))
+                // By default 0x8017 gives true, while 0x8018 or 0x0017 give false.
+                if (IsWritableCode(eDDEnumerated16DataObject))
                 {
                     eDDBitEnumerated16DataObject.IsDeviceWritable = true;
                 }
@@ -59,5 +58,33 @@
             // This runs after every branch, so it always follows the final assignment of the flag.
             calcInfo.CheckAttribute(eDDBitEnumerated16DataObject, "Handling");
         }
+
+        /// <summary>
+        /// Decides whether the access bits (argument at index 1) allow writing. Only this argument
+        /// has been checked when the method is called, so an override must not read the one at
+        /// index 0.
+        /// </summary>
+        protected virtual bool IsMaintenanceAccessForRB2(EDDBitEnumerated8DataObject access)
+        {
+            // This is equivalent to (Value & 0xF8) != 0.
+            return ((access.Value & 0x80) == 128)
+                || ((access.Value & 0x40) == 64)
+                || ((access.Value & 0x20) == 32)
+                || ((access.Value & 0x10) == 16)
+                || ((access.Value & 0x8) == 8);
+        }
+
+        /// <summary>
+        /// Decides whether the code (argument at index 0) allows writing. It is called only after
+        /// the access test has passed and both arguments have been checked. By default only these
+        /// four exact values are accepted.
+        /// </summary>
+        protected virtual bool IsWritableCode(EDDEnumerated16DataObject code)
+        {
+            return (code.Value == 0x80BF)
+                || (code.Value == 0x8128)
+                || (code.Value == 0x8027)
+                || (code.Value == 0x8017);
+        }
     }
 }
